The batch tests check only half of the batch window's output guard. The first test clears the fail folder box and checks the message, but nothing covers a cleared output box, or shows that a rejected click leaves no fail folder behind and the window still usable. The happy path is also thin. Nobody checks that the fail folder gets the unreadable input's original bytes, or that neither folder gets an image meant for the other. The 0 dpi copy's head colour goes unchecked too. Cover these so regressions in the batch routing and guard surface.

Today the first fact builds a temp folder with three inputs: a real photo, a copy of it saved without resolution, and a text file named `bad.jpg`. It fills the batch window's boxes but leaves the fail path empty, and asserts that clicking `btnBathHandle` answers with "输出目录或失败目录不能为空" and creates no `result` folder. Then it fills the fail path, runs the batch and checks the labels "3", "2" and "1". It checks that `bad_效果图.jpg` exists under `fail`, and samples two pixels of the photo's result and one of the nodpi result.

The guard message names two directories, output or fail, but only the fail side is exercised. If the check on `txtResultPath` were dropped or reordered after folder creation, no test would notice. The one guard assertion also only shows that `result` was not created. It says nothing about `fail`, and in that case the fail box was empty anyway, so the absence of a fail folder would prove nothing.

I want a case for each box. A theory with two inline values, the name of the box to blank, suits this. Filling all boxes and then blanking exactly one keeps the two cases identical except for the field under test. With `txtResultPath` blanked, the fail box holds `folder/fail`, and the click must give the same message and leave both `result` and `fail` absent. With `txtFailPath` blanked, the result box holds `folder/result`, and the same three assertions apply. These are meaningful now, because the other box holds a real path that a careless implementation might create before checking.

I also want the theory to show that a rejected click does not leave the window stuck. After the message I refill every box and click again. One photo is the only input, so the labels should read "1", "1" and "0", and `result/photo_效果图.jpg` should exist. I leave `chkColor` unchecked there on purpose. This case is about the guard and recovery, not colour, and the colour targets belong to the first test. I do not assert anything about the fail folder after the recovery run, because whether an empty fail folder is created when nothing fails is not something the existing assertions establish.

Filling the four boxes the same way in several places is repetitive, so I want a small private static helper beside `Open`. It sets the original path, result and fail subfolders, and the size combo to "不限". I leave the first fact's own filling untouched. Its order matters there: the fail box must still be empty at the first click, so rewriting that fact around the helper would blur what it checks. The helper serves the theory, which both blanks and refills.

On the happy path, the test name promises that failures are copied to the fail folder, but only existence is asserted. A broken implementation that wrote an empty file, or re-encoded something, under that name would pass. Since `bad.jpg` holds the text "not a photo", reading `fail/bad_效果图.jpg` back as text must give exactly that. I also want routing to be one-way. `bad_效果图.jpg` must not appear under `result`, and neither `photo_效果图.jpg` nor `nodpi_效果图.jpg` may appear under `fail`. These are cheap and pin the split that the counts only imply.

The nodpi result is checked only at the backdrop pixel (5,5). The copy is drawn from the same photo at the same size, so its head region at (60,52) should reach the same colour as the original under the same `chkColor` optimisation. I add the same `Near` check with tolerance 12. A 0 dpi input that was processed at a wrong scale, with the face landing elsewhere, would likely keep a blue corner but fail at the head. The backdrop check alone would miss that.

For example, take the theory with `empty` equal to "txtResultPath". After filling, the result box is cleared and the fail box reads `folder/fail`. Today nothing runs this; with the new case the click must return the guard text, and `Directory.Exists` must be false for both subfolders. After refilling, the second click must produce the labels 1/1/0. With `empty` equal to "txtFailPath", the mirror holds: the result box has a path, yet `folder/result` must still not exist after the rejected click.

There are edge cases I leave alone. Whether whitespace-only paths are rejected is not established by anything here, so I do not assert it. Whether the labels show anything before the first run is also unknown, so I only check them after a run. The open-result fact stays as it is. Its PATH change persists for the process, but it only prepends a stubs folder and does not affect these batch runs.

The file's header comment currently says the second test puts stubs on PATH. With the theory placed between the two existing tests, that sentence becomes false. I need to describe the new middle test and renumber the stubs test as the third. Every existing assertion stays as written; the new ones only narrow what can pass.

@@ -3,7 +3,9 @@
  * opens it, its boxes are filled in and its handle button is clicked. The first test fills a fresh
  * folder with a normal photo, a copy saved without a resolution and a text file named as a JPEG.
  * It then checks the counts, the copy in the fail folder and the colours of the written images.
- * The second test puts a stubs folder first on PATH before the open-result button runs.
+ * The second test leaves either the output or the fail box empty and checks that the click stops at
+ * the message without creating either folder, and that the window still processes once refilled.
+ * The third test puts a stubs folder first on PATH before the open-result button runs.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,18 @@
         {
             Get<ToolStripMenuItem>(form, "批量处理ToolStripMenuItem").PerformClick();
             return Application.OpenForms.OfType<frmBath>().Last();
+        }
+
+        /// <summary>
+        /// Points the batch window at folder as input, its result and fail subfolders as outputs,
+        /// and picks the unlimited size.
+        /// </summary>
+        private static void Fill(frmBath batch, string folder)
+        {
+            Get<TextBox>(batch, "txtOriginalPath").Text = folder;
+            Get<TextBox>(batch, "txtResultPath").Text = Path.Combine(folder, "result");
+            Get<TextBox>(batch, "txtFailPath").Text = Path.Combine(folder, "fail");
+            Get<ComboBox>(batch, "cmbSize").Text = "不限";
         }
 
         [Fact]
@@ -70,6 +84,11 @@
                 Assert.Equal("2", Get<Label>(batch, "lblCountSuccess").Text);
                 Assert.Equal("1", Get<Label>(batch, "lblCountFail").Text);
                 Assert.True(File.Exists(Path.Combine(folder, "fail", "bad_效果图.jpg")));
+                // The fail copy keeps the original bytes, and each file lands in only one folder.
+                Assert.Equal("not a photo", File.ReadAllText(Path.Combine(folder, "fail", "bad_效果图.jpg")));
+                Assert.False(File.Exists(Path.Combine(folder, "result", "bad_效果图.jpg")));
+                Assert.False(File.Exists(Path.Combine(folder, "fail", "photo_效果图.jpg")));
+                Assert.False(File.Exists(Path.Combine(folder, "fail", "nodpi_效果图.jpg")));
                 using (Bitmap result = new Bitmap(Path.Combine(folder, "result", "photo_效果图.jpg")))
                 {
                     // Backdrop at (5,5) and head at (60,52); the head gets tolerance 12 instead of
@@ -77,9 +96,40 @@
                     Near(Color.FromArgb(67, 142, 219), result.GetPixel(5, 5));
                     Near(Color.FromArgb(197, 157, 141), result.GetPixel(60, 52), 12);
                 }
-                // A 0 dpi input must still be processed to the same backdrop colour.
+                // A 0 dpi input must still be processed to the same backdrop and head colours.
                 using (Bitmap result = new Bitmap(Path.Combine(folder, "result", "nodpi_效果图.jpg")))
+                {
                     Near(Color.FromArgb(67, 142, 219), result.GetPixel(5, 5));
+                    Near(Color.FromArgb(197, 157, 141), result.GetPixel(60, 52), 12);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("txtResultPath")]
+        [InlineData("txtFailPath")]
+        public void HandleStopsWhenAnOutputFolderIsEmptyAndRecoversOnceFilled(string empty)
+        {
+            string folder = Folder();
+            Photo(folder, "photo.jpg");
+            using (Form1 form = Start())
+            using (frmBath batch = Open(form))
+            {
+                // Everything filled except the one box under test, so the other output path is
+                // real and must still not be created.
+                Fill(batch, folder);
+                Get<TextBox>(batch, empty).Text = "";
+                Assert.Equal("输出目录或失败目录不能为空", Answer(() => Get<Button>(batch, "btnBathHandle").PerformClick()));
+                Assert.False(Directory.Exists(Path.Combine(folder, "result")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "fail")));
+
+                // After the message the same window must process normally once the box is filled.
+                Fill(batch, folder);
+                Get<Button>(batch, "btnBathHandle").PerformClick();
+                Assert.Equal("1", Get<Label>(batch, "lblCountAll").Text);
+                Assert.Equal("1", Get<Label>(batch, "lblCountSuccess").Text);
+                Assert.Equal("0", Get<Label>(batch, "lblCountFail").Text);
+                Assert.True(File.Exists(Path.Combine(folder, "result", "photo_效果图.jpg")));
             }
         }
 
